Click lines only take raw screen coordinates, so every scripted session starts with reading the printed button positions and copying numbers. Those numbers only hold for one screen size: a script written for the default screen points at the wrong spots once a size such as "1920 1080" is passed. I want a click line to also accept a button's name, such as "click Back" or "click Select Back", meaning the point where that button is printed. Numbers and names should mix freely, and an unknown name should be reported as such. Today it gets only the generic usage line.

The loop in Main reads a line, splits it on spaces and accepts it only when the first word is "click" and the line has exactly three or five words. Every word after the first must parse with float.TryParse. The numbers go into a float array p, and the press and release points are built from p[1], p[2] and, for five words, p[3], p[4]. Any other line, including "click Back", prints "usage: click X Y | click X Y X2 Y2".

Scripting a session this way is clumsy. After the first frame the harness prints each button's screen position, "Back at 112 384" for the default 800x480 screen, and the user copies those numbers into click lines. The positions come from WorldToScreenPoint on the HUD camera, so they scale with Screen.width and Screen.height. The same script therefore presses empty space after the size changes. The harness already knows every button: the static buttons list holds them all in creation order. Resolving a name at click time, through the same conversion that produces the printed positions, keeps a script valid at any size.

I want a point to be either two numbers or one word. A click line is "click" followed by one or two such points, and nothing else may follow. That covers "click 112 384" and "click 400 240 112 96" exactly as today. It adds "click Back", "click Select Back", and mixed forms such as "click Back 400 240". A fixed word count cannot express this because a name takes one word and a coordinate pair takes two. So I read the points one after the other with a cursor that moves past whatever each point consumed. The line is accepted only if the cursor ends exactly at w.Length.

I considered a separate command word for named clicks, such as "tap NAME". That splits one action across two spellings and still rules out mixing, for example pressing on a button and releasing at a raw spot to test a drag-off. Extending "click" keeps a single verb. None of the button names parse as floats, so a word is either numeric or a name and is never both.

The point reader gets its own small method that takes the word array, the cursor by reference, an out point and an out string for an unknown name. If the current word parses as a float, the next word must parse too, or the point fails. Otherwise the word is looked up in buttons by gameObject.name, ignoring case, so "back" works as well as "Back". A miss records the word and fails. The lambda passed to List.Find cannot capture a ref parameter, so the word is copied into a local first.

The camera is a local in Main today, reached as camera.GetComponent<Camera>() in the printing loop. The lookup needs it from outside Main, so I keep the Camera in a static field next to screen. Both the printout and the name lookup then go through one helper that converts a button's transform.position into a Vector2 screen point. The printed position and the clicked position cannot drift apart that way. The helper builds the Vector2 from x and y explicitly instead of relying on a conversion from Vector3.

Error text now has two cases. When reading stopped on an unknown name, the loop prints "no button named X" with the word as typed. Every other failure still prints a usage line, but that line now also lists the named forms. This is the one output text that changes, and only for lines the old loop rejected anyway. "click abc", which used to print the usage line, now prints "no button named abc".

Here is one example under both versions. "click Back" has two words, so the current loop prints the usage line and nothing is pressed. Under the new loop the first point resolves to Back's screen position, (112, 384) at 800x480. No second point follows, so the release point equals the press point. The three Press frames and up to twelve settling frames run, and Print reports the screen as it does after "click 112 384".

Here is a second. "click Select Back" at 800x480 presses at (400, 96), since Select sits at world (0, -3), 144 pixels below the centre. It moves and releases at (112, 384), the same as the numeric line "click 400 96 112 384". Started as "1920 1080", the same line resolves to that size's positions with no change to the script, while the numeric line would now point at different parts of the screen.

Some edge cases. A name only stands for a point, and the harness still goes through the normal input path with no shortcut to the handler. Naming an inactive button, such as LockDialogues_Btn before the lock dialogue shows, presses at its spot, the screen centre. Whatever is active there reacts, as it would to a numeric click at that spot. That is the honest behaviour for an input driver. Three-word numeric lines like "click 1 2 3" still fail: the second point sees "3" parse and then runs out of words. A lone "click" fails because it has no first point. Extra trailing words such as "click Back Next Cancel" fail because the cursor does not end at the last word.

For lines made only of numbers, behaviour is unchanged. Three numeric words give one point and five give two, as before. float.TryParse is called the same way, so "NaN" or culture-specific forms behave as they do now. The Press sequence, the frame count and Print are untouched.

The comments need to follow. The header comment describing the "click X Y [X2 Y2]" format now gives the point form. The comment on the buttons list mentions that click lines look buttons up by name. The comment above the parse explains one or two points, each two numbers or a name. The worked example of Back printing at 112 384 stays true because the helper performs the same conversion.

A test should pin these down. "click Back" and "click 112 384" give identical Print output at 800x480. "click Back" at 1920 1080 still hits Back. "click back" matches case-insensitively. "click Nope" prints "no button named Nope". "click 1 2 3" and "click Back Next Cancel" print the usage line. A five-number line still presses and releases at the two given points.

@@ -1,5 +1,6 @@
 // Plays Unity's part for the car selection screen: builds its objects as the scene would, runs the
-// frames and feeds mouse (or, with "touch", touch) input from lines "click X Y [X2 Y2]".
+// frames and feeds mouse (or, with "touch", touch) input from lines "click P [P2]", where each
+// point is either "X Y" in screen pixels or the name of a button, such as "click Back".
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,10 +9,12 @@
 
 	/// <summary>
 	/// Every button made by Button, in creation order, so that after the first frame Main can print
-	/// where each one lands on the screen.
+	/// where each one lands on the screen, and click lines can name a button instead of giving
+	/// its coordinates.
 	/// </summary>
 	static readonly List<Buttons> buttons = new List<Buttons>();
 	static CarSelectionScript screen;
+	static Camera hud;
 
 	public static void Main(string[] args) {
 		// at is the index of the first size argument. A leading "touch" moves it to 1 and switches
@@ -28,7 +31,8 @@
 
 		GameObject camera = new GameObject("HUDCamera");
 		camera.tag = "HUDCamera";
-		camera.AddComponent<Camera>().transform.position = new Vector3(0f, 0f, -10f);
+		hud = camera.AddComponent<Camera>();
+		hud.transform.position = new Vector3(0f, 0f, -10f);
 		screen = new GameObject("CarSelection").AddComponent<CarSelectionScript>();
 		// Only the first view starts active. Print reports the first active view as the current
 		// car.
@@ -54,7 +58,7 @@
 		foreach (Buttons b in buttons) {
 			// With the camera at the origin and a 480-pixel-high screen, one world unit is 48
 			// pixels. So Back at (-6, 3) prints at 400 - 288 = 112 and 240 + 144 = 384.
-			Vector3 p = camera.GetComponent<Camera>().WorldToScreenPoint(b.transform.position);
+			Vector2 p = ScreenPoint(b);
 			Console.WriteLine("{0} at {1:0} {2:0}", b.gameObject.name, p.x, p.y);
 		}
 		Print();
@@ -64,19 +68,23 @@
 		// end of input.
 		while (Application.loadedLevelName == null && (line = Console.ReadLine()) != null) {
 			string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			float[] p = new float[w.Length];
-			// A line is a click only with two or four numbers after "click". "click 112 384"
-			// presses and releases in place, while "click 400 240 112 96" presses at the first
-			// point and releases at the second.
-			bool read = (w.Length == 3 || w.Length == 5) && w[0] == "click";
-			for (int i = 1; read && i < w.Length; i++)
-				read = float.TryParse(w[i], out p[i]);
+			// A line is a click when "click" is followed by one or two points and nothing else.
+			// A point is two numbers or the name of a button, so "click 112 384" and "click Back"
+			// both press and release in place, while "click 400 240 112 96" or "click Select Back"
+			// press at the first point and release at the second.
+			Vector2 down = default(Vector2), up = default(Vector2);
+			string unknown = null;
+			int next = 1;
+			bool read = w.Length > 1 && w[0] == "click" && ReadPoint(w, ref next, out down, out unknown);
+			if (read && next < w.Length)
+				read = ReadPoint(w, ref next, out up, out unknown) && next == w.Length;
+			else
+				up = down;
 			if (read) {
-				Vector2 up = w.Length == 5 ? new Vector2(p[3], p[4]) : new Vector2(p[1], p[2]);
 				// Each Press is one frame that carries the same point as both a touch and the
 				// mouse, so one line serves either platform: press, move to the release point
 				// while held, then release.
-				Press(new Vector2(p[1], p[2]), TouchPhase.Began, true, true, false);
+				Press(down, TouchPhase.Began, true, true, false);
 				Press(up, TouchPhase.Moved, false, true, false);
 				Press(up, TouchPhase.Ended, false, false, true);
 				// Up to twelve 0.05-second frames (0.6 seconds) let delayed effects settle before
@@ -84,8 +92,10 @@
 				for (int i = 0; i < 12 && Application.loadedLevelName == null; i++)
 					Application.RunFrame(0.05f);
 				Print();
+			} else if (unknown != null) {
+				Console.WriteLine("no button named {0}", unknown);
 			} else {
-				Console.WriteLine("usage: click X Y | click X Y X2 Y2");
+				Console.WriteLine("usage: click X Y | click X Y X2 Y2 | click NAME | click NAME NAME2");
 			}
 		}
 	}
@@ -108,6 +118,40 @@
 		button.TouchDown_Click_Event += g => onClick();
 		buttons.Add(button);
 		return go;
+	}
+
+	// Reads one point of a click line starting at w[i] and moves i past it. Two numbers give a
+	// screen position; a single word is looked up among the buttons, ignoring case, and gives the
+	// spot where that button is printed. unknown is set to the word when no button has that name.
+	static bool ReadPoint(string[] w, ref int i, out Vector2 point, out string unknown) {
+		point = default(Vector2);
+		unknown = null;
+		if (i >= w.Length)
+			return false;
+		float x, y;
+		if (float.TryParse(w[i], out x)) {
+			if (i + 1 >= w.Length || !float.TryParse(w[i + 1], out y))
+				return false;
+			point = new Vector2(x, y);
+			i += 2;
+			return true;
+		}
+		string word = w[i];
+		Buttons b = buttons.Find(c => string.Equals(c.gameObject.name, word, StringComparison.OrdinalIgnoreCase));
+		if (b == null) {
+			unknown = word;
+			return false;
+		}
+		point = ScreenPoint(b);
+		i++;
+		return true;
+	}
+
+	// Where a button's centre lands on the screen through the HUD camera, as printed after the
+	// first frame and as a named click presses it.
+	static Vector2 ScreenPoint(Buttons b) {
+		Vector3 p = hud.WorldToScreenPoint(b.transform.position);
+		return new Vector2(p.x, p.y);
 	}
 
 	// One frame of input: a touch in the given phase, or the mouse button's down, held and up states.
